The provider's constructor asks for jamLanguage in contracted form such as "en" or "de". Yet a name without a region yields no country today, so the application's language never influences which stores are searched first.

A contracted language name should count toward the default country order through its usual country, so "ja" brings Japan forward. An unresolvable name should still add nothing.

Today GetCountryFromCultureInfo splits TextInfo.CultureName on '-' and returns the second part only when there are exactly two parts. OrganizeCountriesOrder uses it twice: once for CultureInfo.CurrentCulture and once for new CultureInfo(jamLanguage). The constructor's own comment says jamLanguage is expected in contracted form. A contracted name is a neutral culture with no region part, so it always gives "" and the "add country from JAM settings" step never fires. The searcher creates providers with its _jamLanguage and sometimes with "en-US", and only the full form has any effect. That setting is effectively dead for the form the code asks callers to use.

The fix belongs in GetCountryFromCultureInfo. When the culture is neutral, I resolve it to its default specific culture with CultureInfo.CreateSpecificCulture and then let the existing split read the region. For "de" this is probably "de-DE", and for "en" probably "en-US". I prefer this to a hand-made language-to-country map next to AvailableCountries. The framework already knows the default region of each language, and the table's rows are about stores, not languages. A mapping from RegionInfo would also work, but it would replace the split for every caller. Resolving only neutral cultures leaves the behaviour for specific names such as "en-US" exactly as it is.

Some edge cases need care. CreateSpecificCulture can throw for a neutral name it cannot resolve, so I catch that and return "", which is today's result. The invariant culture is not neutral, and its empty name still splits into one part and gives "". Three-part names are untouched and still give "". CurrentCulture goes through the same helper, so a system configured with a neutral culture now contributes its default country instead of falling back to US. That fits the method's purpose. The jamLanguage constructor call that throws on an unknown name stays outside the helper and is unchanged. The set check in OrganizeCountriesOrder already stops the jam country from duplicating the system country.

Two examples on a de-DE system. With jamLanguage "ja" the list today is DE, US, GB, RU, FR, IT, ES, AT, NL, BR. The new list is DE, JP, US, GB, RU, FR, IT, ES, AT, NL, with Japan second and Brazil dropped off the end of the ten. With "en" the list is unchanged: US now arrives as the jam country instead of from the table, and the result is still DE, US, GB, RU, FR, IT, ES, AT, NL, BR. Both summary comments say a neutral name gives nothing, and both need correcting.

Callers that pass explicit countries, as the test with {"US"} does, are unaffected because FilterCountries ignores the defaults then. A test should check that a provider built with "ja" searches JP early when no countries are given. It should also check that "en" still produces the same default order as before.

@@ -392,13 +392,27 @@
 
         /// <summary>
         /// Returns the region part of a culture name made of exactly two parts, so "en-US" gives
-        /// "US". A neutral name such as "en", or a name with three parts, gives an empty string,
-        /// which no row of the table matches.
+        /// "US". A neutral name such as "de" is first resolved to its default specific culture,
+        /// usually "de-DE", and so gives "DE". A neutral name that cannot be resolved, or a name
+        /// with three parts, gives an empty string, which no row of the table matches.
         /// </summary>
         private static string GetCountryFromCultureInfo(CultureInfo cultureInfo)
         {
             if (cultureInfo == null)
                 return "";
+
+            if (cultureInfo.IsNeutralCulture)
+            {
+                // a contracted name carries no region, so take the one of its default specific culture
+                try
+                {
+                    cultureInfo = CultureInfo.CreateSpecificCulture(cultureInfo.Name);
+                }
+                catch
+                {
+                    return "";
+                }
+            }
 
             if (cultureInfo.TextInfo.CultureName == null)
                 return "";
@@ -413,8 +427,9 @@
         /// <summary>
         /// Builds up to CountriesToSearchCount distinct codes in this order: the system culture's
         /// country if the store has it, otherwise US, then the jamLanguage country, then table rows
-        /// in order. Example: system culture de-DE with jamLanguage "en", which has no region and
-        /// adds nothing, gives DE, US, GB, RU, FR, IT, ES, AT, NL, BR.
+        /// in order. Example: system culture de-DE with jamLanguage "en", which resolves to US,
+        /// gives DE, US, GB, RU, FR, IT, ES, AT, NL, BR, while jamLanguage "ja" gives DE, JP, US,
+        /// GB, RU, FR, IT, ES, AT, NL.
         /// </summary>
         private void OrganizeCountriesOrder(string jamLanguage) // it`s appreciated that jamLanguage is in contracted form (e.g. "en" instead of "en-US")
         {
